Tests that buy, eat or wear items can leave the player's pet database changed when they fail. Some purchases happen before the cleanup is armed, and the cleanup itself replays game actions that only balance out if the test went as planned. The foreign-row test can even leave its planted banana row behind and duplicate the original ones. Whatever happens inside such a test, the stored item rows and the loaded items should afterwards be exactly what they were before it, so that one failure does not distort later tests or runs. Keep every existing check.

The header comment promises that tests which change item state undo it in finally blocks. Reading the three tests that buy things, I find the promise only holds when everything goes well. A test's cleanup matters most when the test fails, and that is where these blocks are weakest.

The first weakness is where the try begins. In the test that stores item state and reads it back, the two purchases, the eating, the change of top and the reload all run before the try. Two of those steps sit inside Assert.NotNull, so they are expected to be able to fail, and a failure there skips the cleanup completely. The tree test has a smaller version of this: water and apple are both bought before its try, so an exception from the second purchase leaves the first one stored. The foreign-row test buys in a loop before its try as well.

The second weakness is that the undo is a guess about what happened. The finally block in the storage test eats one apple because one extra apple is the expected outcome. If the stored count is wrong, which is exactly what the assertion looks for, eating one apple is the wrong correction. The undo also goes through the same Eat and Active code that the test is checking, so a fault in that code spoils the repair along with the check.

Some numbers make this concrete. Say three apples are bought when the storage test starts. After two purchases there are five, and if Eat returns null without consuming anything, the assertion throws before the try is entered and five apples stay in the database. If instead the purchases are never stored, the reload reads three where four is expected, the assertion fails, and the finally block then eats one, leaving two if that eating is stored. With the rows copied beforehand and put back afterwards, both cases end at three.

The foreign-row test has the clearest defect. It plants an F_banana row carrying one of the apple's Opens values and expects the reload to drop it. Its finally block then inserts the remembered banana rows without first removing what is there. That is right only if the reload has really emptied banana's rows, which is the very thing under test. It also inserts them after the last ReLoadItems call in the test, so the loaded items are never brought in line with the restored rows.

Take one original banana row and a reload that wrongly drops nothing. The table then holds the original and the planted row, an assertion fails, and the finally block inserts the original again, giving three rows, one of them foreign. The next run begins from that damaged state and may fail for a reason unrelated to the code. Replacing the whole table with the earlier copy brings it back to the single original row, however many rows the failed reload left.

The smallest remedy would be to move each try upwards and count the purchases. That closes the first gap and leaves the second, because each test would still have to work out which actions succeeded. The header already describes a better pattern: the Saves scope snapshots the pi, pe and ps files and reloads the DAL afterwards. I want the same for items, so I add a disposable scope named PetItems that puts back state and does not replay actions. Its using declaration comes before the first purchase, so there is no gap before it takes effect.

Copying the database file's bytes, as is done for the save files, is tempting but unsafe here. The game probably keeps its own connection to that file, and overwriting a SQLite database underneath an open connection is risky. Working through SQL lets SQLite handle locking and stale pages. It also restricts the restore to t_PetItem, the one table these tests alter directly.

For the copy itself I prefer a temporary table to lists of strings. Selecting every column into it means I need not know whether the table has more than ItemId and Opens, and no value has to pass through GetString. A temporary table belongs to its connection, so the scope keeps that connection open until it is disposed. Nothing extra is ever written into the player's database, and if the test process dies the copy simply disappears. An idle connection outside a transaction holds no lock, so the DAL can still write while the scope is active.

The constructor reloads the items before copying. That makes sure the DAL has had its chance to prepare the table, and it means the snapshot and the loaded objects describe the same state when the test body starts. It also takes over the ReLoadItems call at the top of two of the tests. In the tree test the scope has to be created before food and fruit are looked up, because a reload probably replaces those objects and the identity checks would otherwise compare old with new.

On disposal the delete and the insert run inside one transaction. If the insert fails, closing the connection rolls the delete back, so the restore cannot leave an empty table. After the connection is closed, ReLoadItems brings items and types back in step with the rows. PetSql already opens a connection with pooling switched off so that disposing it really closes the file, and the scope needs the same property. I therefore move the opening into one helper used by both, with the comment that explains the setting kept beside it.

The foreign-row and tree tests currently have no Saves scope, yet they buy and eat. Eating and buying probably touch status, experience or coins as well, so I give both tests a Saves scope too. Where both scopes are present, PetItems is declared second and so disposed first: the items go back, then the save files. Neither step depends on the other, but the order is fixed and the same in all three tests.

All the assertions stay as they are; they only lose a level of indentation where the try disappears. The purchase loop no longer has to count how often it ran, and the remembered banana rows are no longer needed, since the scope covers both. In the storage test wasActive is still required, because it decides which top gets activated, but it no longer drives the cleanup. The summary on the foreign-row test and the sentence in the header both mention finally blocks, so they have to describe the scope now.

What should be pinned down is mostly what these tests already assert: the apple count rises by one across a reload, one top is active, the foreign row is dropped, and the gathered counts match. For the restore itself, a useful check by hand is to make one assertion in each test fail deliberately and compare the t_PetItem rows before and after. They should match column for column, and a second run should start from the same counts as the first.

@@ -3,7 +3,8 @@
  * item buying and wearing, experience and levels, coins, statuses, the item type tree, the prefab
  * cache, item index stepping and events. The DAL classes keep static state between tests, so most
  * tests run inside a Saves scope that snapshots the pi, pe and ps files and reloads the DAL
- * afterwards. Tests that change item state undo it in finally blocks. SetExp starts a test from a
+ * afterwards. Tests that buy or wear items also run inside a PetItems scope, which puts the
+ * t_PetItem rows back and reloads the items, even if the test fails. SetExp starts a test from a
  * known pe save written through the game's own storage. PetSql reads or plants t_PetItem rows
  * directly, behind the DAL.
  */
@@ -54,6 +55,32 @@
 			}
 		}
 
+		/// <summary>Keeps the t_PetItem rows as they were before a test and reloads the items after it.</summary>
+		sealed class PetItems : IDisposable
+		{
+			/// <summary>Stays open for the whole scope, because its temp table holds the copied rows.</summary>
+			readonly Microsoft.Data.Sqlite.SqliteConnection conn;
+			public PetItems()
+			{
+				// Reloading first makes the copied rows and the loaded items describe the same state.
+				ReLoadItems();
+				conn = OpenPetDb();
+				Run("create temp table kept as select * from t_PetItem");
+			}
+			public void Dispose()
+			{
+				// One transaction, so a failed insert cannot leave the player's table empty.
+				using (conn) Run("begin immediate; delete from t_PetItem; insert into t_PetItem select * from kept; commit");
+				ReLoadItems();
+			}
+			void Run(string sql)
+			{
+				using var cmd = conn.CreateCommand();
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>Writes a pe save through the game's storage and reloads it.</summary>
 		static void SetExp(int level, double exp, int coins, int acc)
 		{
@@ -76,13 +103,20 @@
 		/// </summary>
 		static void ReLoadItems() { DALPetItem.ReLoad(); DALItemType.ReLoad(); }
 
+		/// <summary>Opens the player's pet db; the caller disposes the connection.</summary>
+		static Microsoft.Data.Sqlite.SqliteConnection OpenPetDb()
+		{
+			// Pooling=False makes disposing the connection actually close the database file rather
+			// than park the connection in a pool.
+			var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + SavePath(ModelGlobalHelper.TALKING_PET_DB) + ";Pooling=False");
+			conn.Open();
+			return conn;
+		}
+
 		/// <summary>Runs SQL on the player's pet db with the values as parameters $0, $1...; returns the rows' first column.</summary>
 		static List<string> PetSql(string sql, params string[] values)
 		{
-			// Pooling=False makes disposing the connection actually close the database file rather
-			// than park the connection in a pool.
-			using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + SavePath(ModelGlobalHelper.TALKING_PET_DB) + ";Pooling=False");
-			conn.Open();
+			using var conn = OpenPetDb();
 			using var cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
 			// Values are bound as $0, $1 parameters, never spliced into the SQL text.
@@ -154,7 +188,7 @@
 		public void ItemStateGoesToThePetDbAndComesBackAfterReLoad()
 		{
 			using var saves = new Saves();
-			ReLoadItems();
+			using var items = new PetItems();
 			var apple = DALPetItem.GetObjById("F_apple");
 			int bought = apple.GetBoughtCount();
 			var wasActive = DALItemType.GetObjById("T_top").GetItemList().Find(i => i.IsActive());
@@ -170,54 +204,33 @@
 			Assert.NotNull(DALPetItem.GetObjById(topId).Active());
 			// Asserts after this reload check what was stored, not what was cached.
 			ReLoadItems();
-			try
-			{
-				Assert.Equal(bought + 1, DALPetItem.GetObjById("F_apple").GetBoughtCount());
-				Assert.True(DALPetItem.GetObjById(topId).IsActive());
-				// Activating one top must leave it the only active item of T_top.
-				Assert.Equal(new[] { topId }, DALItemType.GetObjById("T_top").GetItemList().Where(i => i.IsActive()).Select(i => i.ItemId));
-			}
-			finally
-			{
-				// Eats the extra apple and puts the earlier top back, or takes the new one off if
-				// none was worn before.
-				DALPetItem.GetObjById("F_apple").Eat();
-				if (wasActive != null) DALPetItem.GetObjById(wasActive.ItemId).Active();
-				else DALPetItem.GetObjById(topId).UnActive();
-			}
+			Assert.Equal(bought + 1, DALPetItem.GetObjById("F_apple").GetBoughtCount());
+			Assert.True(DALPetItem.GetObjById(topId).IsActive());
+			// Activating one top must leave it the only active item of T_top.
+			Assert.Equal(new[] { topId }, DALItemType.GetObjById("T_top").GetItemList().Where(i => i.IsActive()).Select(i => i.ItemId));
 		}
 
 		/// <summary>
 		/// A t_PetItem row for F_banana that carries one of F_apple's Opens values must not count
-		/// on reload. The test expects every F_banana row to be gone afterwards, which is why the
-		/// finally block puts banana's original rows back.
+		/// on reload. The test expects every F_banana row to be gone afterwards; the PetItems scope
+		/// takes out whatever is left and puts banana's original rows back.
 		/// </summary>
 		[Fact]
 		public void PetItemRowCarryingAnotherItemsOpensIsDropped()
 		{
-			ReLoadItems();
+			using var saves = new Saves();
+			using var items = new PetItems();
 			var apple = DALPetItem.GetObjById("F_apple");
 			int banana = DALPetItem.GetObjById("F_banana").GetBoughtCount();
-			List<string> bananaRows = OpensOf("F_banana");
-			int buys = 0;
 			// Buys until apple's count differs from banana's, so reading the planted row wrongly
 			// would show in banana's count; for example, banana 2 and apple 1 stop after two buys,
 			// at 3.
-			do { apple.Buy(); buys++; } while (apple.GetBoughtCount() == banana);
-			try
-			{
-				// Takes the last Opens row returned for apple.
-				PetSql("insert into t_PetItem(ItemId,Opens) values($0,$1)", "F_banana", OpensOf("F_apple").Last());
-				ReLoadItems();
-				Assert.Equal(banana, DALPetItem.GetObjById("F_banana").GetBoughtCount());
-				Assert.Empty(OpensOf("F_banana"));
-			}
-			finally
-			{
-				foreach (var opens in bananaRows)
-					PetSql("insert into t_PetItem(ItemId,Opens) values($0,$1)", "F_banana", opens);
-				for (int i = 0; i < buys; i++) DALPetItem.GetObjById("F_apple").Eat();
-			}
+			do { apple.Buy(); } while (apple.GetBoughtCount() == banana);
+			// Takes the last Opens row returned for apple.
+			PetSql("insert into t_PetItem(ItemId,Opens) values($0,$1)", "F_banana", OpensOf("F_apple").Last());
+			ReLoadItems();
+			Assert.Equal(banana, DALPetItem.GetObjById("F_banana").GetBoughtCount());
+			Assert.Empty(OpensOf("F_banana"));
 		}
 
 		[Fact]
@@ -336,6 +349,8 @@
 		[Fact]
 		public void ItemTypesFormATreeAndBoughtItemsAreGatheredByDepth()
 		{
+			using var saves = new Saves();
+			using var items = new PetItems();
 			var food = DALItemType.GetObjById("T_food");
 			var fruit = DALItemType.GetObjById("T_food_fruit");
 			Assert.False(food.HasParent());
@@ -350,26 +365,18 @@
 			var apple = fruit.GetItemList()[0];
 			water.Buy();
 			apple.Buy();
-			try
-			{
-				var own = new List<DALPetItem>();
-				// Depth 0 gathers only food's own bought items, so the result is water alone and
-				// its bought count.
-				Assert.Equal(water.GetBoughtCount(), food.FillBoughtItemList(own, 0));
-				Assert.Equal(new[] { water }, own);
-				var all = new List<DALPetItem>();
-				// Depth 1 adds the child types' items. The returned count sums bought counts,
-				// while the list holds one entry per bought item.
-				int count = food.FillBoughtItemList(all, 1);
-				Assert.Contains(apple, all);
-				Assert.Equal(all.Sum(i => i.GetBoughtCount()), count);
-				Assert.Equal(food.GetChildrenList().SelectMany(t => t.GetItemList()).Concat(food.GetItemList()).Count(i => i.IsBought()), all.Count);
-			}
-			finally
-			{
-				water.Eat();
-				apple.Eat();
-			}
+			var own = new List<DALPetItem>();
+			// Depth 0 gathers only food's own bought items, so the result is water alone and
+			// its bought count.
+			Assert.Equal(water.GetBoughtCount(), food.FillBoughtItemList(own, 0));
+			Assert.Equal(new[] { water }, own);
+			var all = new List<DALPetItem>();
+			// Depth 1 adds the child types' items. The returned count sums bought counts,
+			// while the list holds one entry per bought item.
+			int count = food.FillBoughtItemList(all, 1);
+			Assert.Contains(apple, all);
+			Assert.Equal(all.Sum(i => i.GetBoughtCount()), count);
+			Assert.Equal(food.GetChildrenList().SelectMany(t => t.GetItemList()).Concat(food.GetItemList()).Count(i => i.IsBought()), all.Count);
 		}
 
 		[Fact]
